The feedback star rows and the four control buttons in the layout class are typed out rectangle by rectangle. Every star repeats the same size, row height and spacing. The two-star and one-star rows are placed by hand so that they sit centred under the three-star row. The control buttons repeat the same top edge, width and height four times. Moving the star row or resizing the buttons means editing many numbers that must stay in step. I want each of these to be defined once, with every rectangle keeping exactly the position and size it has today.

Today `ControlPositions` holds four literal rectangles that differ only in their x coordinate (20, 170, 530, 680). All four repeat 407 for the top and 100 by 73 for the size. The three feedback star arrays have the same problem, and worse. `FeedbackStars3` writes out 350, 385 and 420 with y 288 and size 30 each time. `FeedbackStars2` holds 367 and 402. `FeedbackStars1` holds 385. The doc comments explain the rule behind these numbers: rows with fewer stars are shifted half a star step so they stay centred, and the single star takes the middle slot. The code does not express that rule anywhere. Each number was worked out by hand, so changing the step or the row position means recomputing six x values and keeping them consistent.

For the controls, I name the shared values as private constants (`ControlTop`, `ControlWidth`, `ControlHeight`). A small private static helper takes only the x coordinate and builds the rectangle. The array initializer then shows just the four x positions, and those are the values that actually differ. The array stays a public `Rectangle[]` with the same four entries in the same order. That matters because the level reads it together with `ControlMovements` by index, and the test host taps `ControlPositions[slot]`.

For the stars, I name the left edge of the full row (350), the row top (288), the star size (30), the step between stars (35) and the maximum count (3). A helper builds a row for a given count. It shifts the left edge by `(FeedbackStarMax - count) * FeedbackStarStep / 2`, then places each star one step further right. This encodes the centring rule the comments already describe. The three public arrays keep their names and types and are initialised from the helper. Callers that read `FeedbackStars3[0]`, `FeedbackStars2[1]` and so on still get plain arrays.

I prefer this over computing the start from the row's pixel centre. Centring on 400 with width 35n−5 gives 400 − 65/2 for two stars, and integer division makes that 368, one pixel off from today's 367. Shifting from the known left edge by half a step per missing star keeps the exact current values. I also do not fold the three arrays into one jagged array indexed by star count. The screens that draw stars refer to the three named fields, and those names have to stay.

Checking the values under the new formula: for count 3 the shift is 0, so x is 350, 385 and 420, the same as now. For count 2 the shift is 1 × 35 / 2. Multiplication happens before division, so that is 35 / 2 = 17 in integer arithmetic, giving 367 and 402, the same as the literals. For count 1 the shift is 2 × 35 / 2 = 35, so x is 385, the middle slot, as the comment on `FeedbackStars1` says. Every star stays 30 by 30 at y 288. For the controls, `ControlButton(170)` gives (170, 407, 100, 73), the same as the current second entry.

The static initialisation order is safe. The new constants are compile-time `const` values, so they have values before any static field initializer runs. The helpers are static methods and depend on nothing but those constants and their argument. The existing comments on the two- and one-star rows remain true, so I leave them. I extend the general comments above the controls and stars to say that the shared geometry lives in one place. Nothing else in the file refers to these rectangles, so no other part of the class needs to change.

A test should pin the exact rectangles: the three star arrays equal the current literals element for element, including 367 for the first two-star entry, and `ControlPositions` equals the four current rectangles in order. The existing test that taps control slots through `ControlPositions` already covers the hit areas indirectly. An explicit equality check would catch any rounding drift if someone later changes the step to an even or odd value.

@@ -40,26 +40,51 @@
         /// </summary>
         public static Rectangle BuyFullGamePosition             = new Rectangle(240, 420, 320, 80);
         
-        //These rectangles are for the control input side of the game
+        //These rectangles are for the control input side of the game, all four buttons share one row and one size
+        private const int ControlTop                            = 407;
+        private const int ControlWidth                          = 100;
+        private const int ControlHeight                         = 73;
         public static Rectangle[] ControlPositions              = new Rectangle[4] { 
-            new Rectangle(20, 407, 100,  73 ), 
-            new Rectangle(170, 407, 100, 73 ), 
-            new Rectangle(530, 407, 100, 73 ),
-            new Rectangle(680, 407, 100, 73 )};
+            ControlButton(20), 
+            ControlButton(170), 
+            ControlButton(530),
+            ControlButton(680)};
         //These vectors are used in conjuction with the rectangles above, to position the character
         public static Vector2[] ControlMovements                = new Vector2[4]{ new Vector2(0,-1),new Vector2(1,0),new Vector2(0,1),new Vector2(-1,0)};
         
         //The feedback stars are images drawned onto the screen after successfully finishing a level
-        public static Rectangle[] FeedbackStars3                = new Rectangle[3]{ new Rectangle(350,288,30,30),new Rectangle(385,288,30,30),new Rectangle(420,288,30,30)};
+        //Every row shares the same star size and spacing, set once here
+        private const int FeedbackStarMax                       = 3;
+        private const int FeedbackStarLeft                      = 350;
+        private const int FeedbackStarTop                       = 288;
+        private const int FeedbackStarSize                      = 30;
+        private const int FeedbackStarStep                      = 35;
+        public static Rectangle[] FeedbackStars3                = FeedbackStarRow(3);
         /// <summary>
         /// The two-star row is shifted half a star step from the three-star row so it stays
         /// centred.
         /// </summary>
-        public static Rectangle[] FeedbackStars2                = new Rectangle[2]{ new Rectangle(367,288,30,30),new Rectangle(402,288,30,30)};
+        public static Rectangle[] FeedbackStars2                = FeedbackStarRow(2);
         /// <summary>
         /// The single star uses the middle slot of the three-star row.
         /// </summary>
-        public static Rectangle[] FeedbackStars1                = new Rectangle[1]{ new Rectangle(385,288,30,30)};
+        public static Rectangle[] FeedbackStars1                = FeedbackStarRow(1);
+
+        //Builds one control button hit area at the given x position
+        private static Rectangle ControlButton(int x)
+        {
+            return new Rectangle(x, ControlTop, ControlWidth, ControlHeight);
+        }
+
+        //Builds a row of feedback stars, shifted half a step right for every star fewer than the full row
+        private static Rectangle[] FeedbackStarRow(int count)
+        {
+            Rectangle[] stars = new Rectangle[count];
+            int left = FeedbackStarLeft + (FeedbackStarMax - count) * FeedbackStarStep / 2;
+            for (int i = 0; i < count; i++)
+                stars[i] = new Rectangle(left + i * FeedbackStarStep, FeedbackStarTop, FeedbackStarSize, FeedbackStarSize);
+            return stars;
+        }
 
     }
 }
